Publishing a message to all connected clients should not depend on the slowest or the broken one. Today each client is served only after the previous send has finished, so one slow connection delays everyone behind it, and one failing send means the remaining clients never get the message at all. Sends should overlap, up to a limit that can be chosen when the service is created, with a sensible default and values below one rejected. Every client must be tried. Results keep their order, a failure still reaches the publisher, and existing construction code keeps working.

PublishMessageAsync walks the registered channels in a foreach and awaits SendAsync on each before moving to the next. The total time of a publish is therefore the sum of all the individual sends, and the position of a channel in the enumeration decides how long its client waits. Nothing about the channels requires that: each one is a separate IMessageSendChannel with its own name, and no send uses the result of the one before it.

The second problem comes from the same loop. There is no exception handling around the awaited send, so the first one that throws leaves the method. The channels after it are never attempted, and the results already collected in rs_list are lost with it. The cast to ServerSendMessageResult sits in the same expression, so a result of another type has the same effect.

Take three channels that enumerate as a, b and c, where b needs five seconds and the other two are immediate. Under the present loop c is not even started until b is done, so its client gets the message about five seconds late. With overlapping sends b is pending while c is started and finished. The publisher still waits about five seconds, because the method returns only when every send has ended, but only b's client sees the delay.

Now let b throw instead. At present a has the message, c does not, and the caller receives b's exception. Afterwards a and c both have it and the caller still receives b's exception. For the caller the outcome looks the same, while c's client no longer pays for a fault on somebody else's connection.

The simplest form would start every SendAsync at once and await Task.WhenAll. I don't want that without a bound, since a server with many clients would then begin all its sends in one burst, and each of them probably serialises the entity and may encrypt it. A limit keeps the burst small. I set the default at 8, which is a judgement and not a measured figure, so the number has to be adjustable.

For the limit I considered a SemaphoreSlim with one task per channel. It works, but it creates a waiting task for every channel, and its documentation promises no order in which waiters are released. A small set of senders that each take the next untried index through Interlocked.Increment is just as short and gives a firm guarantee: channels are taken in enumeration order. With a limit of 1 there is a single sender, which sends strictly one after another as the loop does now, only without stopping at a failure.

Each sender writes its result into a slot with the same index as the channel, so the returned array follows enumeration order no matter which send finishes first. Two senders never hold the same index, so the arrays need no lock, and they are read only after all senders have completed. With no channels the number of senders is zero, Task.WhenAll completes at once and the caller gets an empty array, as before.

Failures need some care so that callers' catch blocks keep meaning the same thing. The present code throws the original exception of the first failing channel. If I wrapped failures in an AggregateException, a handler for a specific type would stop matching. So I capture each failure in its slot with ExceptionDispatchInfo and, once everything has been tried, rethrow the first one in enumeration order with its original stack trace. If b and c both fail, the caller sees b's exception even when c failed earlier in time.

That choice has a cost: when several channels fail, only one failure is reported, and the successful results are not returned alongside it. The first half is no worse than today, where later channels are not tried at all. Returning a partial array would be worse, because an empty slot could pass for a normal result. I would rather document that no results come back on failure than invent a failed ServerSendMessageResult whose shape belongs to another type.

The limit belongs to the service, so it goes in at construction. Adding one more optional parameter to the existing constructor would compile for callers but alter its compiled signature, and assemblies built against it would need rebuilding. I keep that constructor exactly as it is declared and let it delegate to a second one that takes the limit as a required fifth argument. Four-argument and three-argument calls bind as they do now and get the default.

A limit of zero would create no senders and silently publish to nobody, returning an array of unset slots. A negative one would fail later, when the sender array is allocated. Both are configuration mistakes, so the new constructor rejects anything below 1 with an ArgumentOutOfRangeException before it assigns any state. The chosen value is readable through a property next to UseQueun, as the queue choice already is.

The limit holds per call, not across the service. Two publishes running at the same moment can have twice that many sends under way. A shared limit would let stuck sends from one message hold back the next message entirely, which brings back the coupling I am trying to remove. Within one call the protection is still finite: if as many channels hang as there are senders, the rest wait. Today a single hanging channel is enough for that. A timeout would be a separate decision about when a client counts as lost.

One assumption has to be checked in the channel implementations: the same entity instance is now passed to several SendAsync calls that overlap. If a channel modifies the entity while sending, for instance by encrypting its body in place, overlapping sends could disturb each other. In-place changes would probably already be a problem with the loop, since the next channel would receive the altered entity. Also, a channel whose SendAsync does all its work synchronously gains no overlap, though it does gain the isolation from failures.

Tests should use fake channels controlled by completion sources. They should pin down that a pending channel does not keep a later one from starting, that the number of simultaneous sends never exceeds the limit, and that results match the enumeration order when sends finish in reverse. A throwing channel in the middle must leave the others served and its own exception, unwrapped, must reach the caller. A limit of 1 should show no overlap, 0 should be refused, and an empty registry should give an empty array. The descriptions that speak of sending in turn become wrong and have to be rewritten too.

@@ -2,8 +2,9 @@
  * Keeps the server's registry of per-client send channels, keyed by channel name, and handles
  * messages that arrive from clients. Incoming messages are ignored until StartAsync has run. After
  * that, a receipt is sent back when one is asked for, and the message is either queued or handled
- * at once by the message handler factory. Publishing sends one entity to every registered channel
- * in turn. Client login checks, registration and status updates go to the optional login service.
+ * at once by the message handler factory. Publishing sends one entity to every registered channel,
+ * several channels at a time up to a limit, and tries all of them even when some fail. Client login
+ * checks, registration and status updates go to the optional login service.
  */
 using Torlador.Melbetro.Containers;
 using Torlador.Melbetro.Extensions;
@@ -12,6 +13,8 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Torlador.Melbetro.Core.Message.Http;
@@ -33,6 +36,18 @@
     /// </summary>
     private bool _useQueue = true;
 
+    /// <summary>
+    /// The number of channels one publish sends to at the same time when the constructor is not
+    /// given another limit.
+    /// </summary>
+    public const int DefaultPublishParallelism = 8;
+
+    /// <summary>
+    /// Upper limit for the sends that a single PublishMessageAsync call has under way at once.
+    /// Always at least 1; the constructor refuses anything lower.
+    /// </summary>
+    private readonly int _publishParallelism;
+
     public string Key => ServerApplication.Key;
 
     public bool MessageEncypt { get; private set; }
@@ -45,12 +60,40 @@
 
     public bool UseQueun => _useQueue;
 
-    public HttpApiServerService(IMessageServerApplication serverApp, IMessageClientLoginService clientLoginService, bool messageEncrypt, bool useQueue = true) : base(false)
-    {
+    /// <summary>
+    /// How many channels a single publish sends to at the same time. With 1, channels are served
+    /// strictly one after another.
+    /// </summary>
+    public int PublishParallelism => _publishParallelism;
+
+    /// <summary>
+    /// Creates the service with DefaultPublishParallelism as its publish limit.
+    /// </summary>
+    public HttpApiServerService(IMessageServerApplication serverApp, IMessageClientLoginService clientLoginService, bool messageEncrypt, bool useQueue = true)
+        : this(serverApp, clientLoginService, messageEncrypt, useQueue, DefaultPublishParallelism)
+    {
+    }
+
+    /// <summary>
+    /// Creates the service with its own publish limit.
+    /// </summary>
+    /// <param name="publishParallelism">
+    /// How many channels one publish may send to at the same time. Must be 1 or more.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">publishParallelism is less than 1.</exception>
+    public HttpApiServerService(IMessageServerApplication serverApp, IMessageClientLoginService clientLoginService, bool messageEncrypt, bool useQueue, int publishParallelism) : base(false)
+    {
+        // With 0 a publish would reach no channel at all and still appear to succeed.
+        if(publishParallelism < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(publishParallelism), publishParallelism, "The publish parallelism must be at least 1.");
+        }
+
         ServerApplication = serverApp;
         _clientLoginService = clientLoginService;
         MessageEncypt = messageEncrypt;
         _useQueue = useQueue;
+        _publishParallelism = publishParallelism;
     }
 
     public async Task StartAsync()
@@ -113,23 +156,61 @@
     }
 
     /// <summary>
-    /// Sends one channel at a time, awaiting each before the next, and returns the results in
-    /// enumeration order. With no channels the array is empty. Each result must be a
-    /// ServerSendMessageResult, or the cast throws.
+    /// Sends to every channel registered at the time of the call, up to PublishParallelism of them
+    /// at once. The limit counts for each call on its own. The method returns when all sends have
+    /// ended, with the results in enumeration order whichever send finishes first. With no channels
+    /// the array is empty.
+    /// <para>
+    /// A failing channel does not keep the entity from the others. Once all have been tried, the
+    /// exception of the first failing channel in enumeration order is thrown and no results are
+    /// returned. Each result must be a ServerSendMessageResult; a cast that throws counts as a
+    /// failure of that channel.
+    /// </para>
     /// </summary>
     public async Task<ServerSendMessageResult[]> PublishMessageAsync(IMessageEntity entity)
     {
-        List<ServerSendMessageResult> rs_list = new List<ServerSendMessageResult>();
-
-        var channels = this._clientMessageChannels.Values;
-        foreach(IMessageSendChannel chan in channels)
-        {
-            rs_list.Add((ServerSendMessageResult)await chan.SendAsync(entity));
-        }
-
-
-
-        return rs_list.ToArray();
+        var channels = this.ClientMessageChannels;
+
+        // Both arrays share the index of the channel, so senders never write to the same slot.
+        var results = new ServerSendMessageResult[channels.Length];
+        var failures = new ExceptionDispatchInfo[channels.Length];
+        int lastTaken = -1;
+
+        // One sender serves one channel at a time and takes the next untried one when it is done,
+        // so the number of senders is the number of sends that can be under way.
+        async Task SendToUntriedChannelsAsync()
+        {
+            while(true)
+            {
+                int index = Interlocked.Increment(ref lastTaken);
+                if(index >= channels.Length)
+                {
+                    return;
+                }
+
+                try
+                {
+                    results[index] = (ServerSendMessageResult)await channels[index].SendAsync(entity);
+                }
+                catch(Exception ex)
+                {
+                    // Kept until every channel has been tried, then thrown below.
+                    failures[index] = ExceptionDispatchInfo.Capture(ex);
+                }
+            }
+        }
+
+        var senders = new Task[Math.Min(_publishParallelism, channels.Length)];
+        for(int i = 0; i < senders.Length; i++)
+        {
+            senders[i] = SendToUntriedChannelsAsync();
+        }
+        await Task.WhenAll(senders);
+
+        // Throws the original exception, not a wrapper, so callers can catch it by its own type.
+        failures.FirstOrDefault(f => f != null)?.Throw();
+
+        return results;
     }
 
     private IMessageSendChannel AddClientMessageChannel(string channelName, HttpApiVirtualSocket socket, IMessageClientApplication toApp, bool encrypt = false)
